When the home site loads, every saved zombie is spawned in one single frame. A player who has been away and has many zombies on the site gets all that work at once, just as the scene appears, and the cost grows with the saved count. The saved zombies should instead appear a few per frame, starting in the same frame as today and in the same order, until all are there. A zombie that arrives while saved ones are still waiting should take its turn behind them; once none are waiting, arrivals should still appear immediately.

The present Update waits for worldEngine.SpawnManager to become non-null, sets initialZombiesSpawned and calls SpawnInitialZombies. That method walks userDataModel.ZombiesOnSite with a nested loop and calls SpawnPawn for every unit of every entry's Count. Nothing in those loops yields, so the whole saved population is requested inside one Update call.

The cost of that frame is therefore the sum of all saved counts. Each request also asks for a random position outside the town, and each one probably ends in an instantiated pawn. The frame in question is the first one where the spawn manager exists, which is probably close to the moment the player starts looking at the site. That is a poor time for a hitch, and nothing puts an upper bound on it.

Take a saved list with one entry of three "walker" and one of two "runner". Under the present lines the first eligible Update makes five SpawnPawn calls. With a limit of two per frame, the first Update spawns walker and walker, the second walker and runner, and the third the last runner. The total and the order are the same, but no single frame carries more than two of these spawns.

For a small site nothing changes. One saved entry with a Count of two is queued and fully spawned in the same Update, because I fill the queue and then immediately take the first batch from it. I want that property: the common light case should not get a delayed first zombie just because the heavy case needs pacing.

I considered walking the saved list lazily, keeping the two loop indices as fields and resuming each frame. That goes wrong as soon as the saved list changes midway. A player can tap an early zombie while others are still due, and the kill probably lowers that entry's Count or drops the entry, so the stored indices would then skip a zombie or run past the end. Copying the types into a queue up front avoids this, since the queue holds exactly what was saved at the moment today's loops would have read it.

A coroutine would also spread the work, but Update already owns the waiting for the spawn manager, and the arrival handler has to know whether saved zombies are still due. A plain Queue<string> answers that with its Count and keeps the state in one place. Queue comes from System.Collections.Generic, which List already needs here, so no new import is involved.

The flag needs a more honest name. Today initialZombiesSpawned means both that the saved list has been read and that its zombies have been spawned, because the two happen together. Once spawning takes several frames only the first meaning holds, so I call it initialZombiesQueued. It has no access modifier, so it is private and the rename stays inside this class.

Arrivals need care. OnZombieArrived currently ignores anything that comes before the initial spawn, probably because such a zombie is already in the saved list when it is read. I keep that gate exactly, now keyed on the queued flag. The moment of the switch is the same as before: the first Update with a spawn manager, when the saved list is read.

Between that moment and the last saved spawn there is now a window that did not exist. The field's own comment promises that saved zombies spawn before new ones, so an arrival in that window goes to the back of the queue. In the example, a "brute" arriving after the first frame waits behind the remaining walker and the two runners. The second frame spawns walker and runner, and the third spawns runner and brute.

When the queue is empty, an arrival is spawned directly in the handler, as now. Queuing every arrival would be a little simpler, but it would push an ordinary arrival to a later Update for no gain. The consequence is that a burst of arrivals on a settled site is still not paced. I accept that, since the problem here is the load of the saved population, and an arrival event carries one type at a time.

There is one new hazard in spreading the work. The present code checks the spawn manager and uses it within the same Update, so the check covers every saved spawn. With spawning continued over later frames, that single check is no longer enough if the world is torn down or rebuilt in between. So Update tests SpawnManager again before each batch, and the waiting types simply stay queued while it is null.

Each type is dequeued before its spawn is requested. If SpawnPawn throws for a bad type, that entry is gone and the next frame goes on with the rest, rather than hitting the same entry forever. Today an exception there abandons every saved zombie after it, so this is slightly more forgiving without hiding the error. The SpawnPawn call itself now exists twice with identical arguments apart from the type, and both routes move to one helper, so team, distance and callback cannot drift apart.

For other code, the visible difference is that tracked zombies appear over a few frames. The checks that SimulationManager makes ask about a given pawn, and a waiting zombie has no pawn yet, so there is nothing for them to misjudge. Tests that wait until a home site zombie exists before killing it should also hold, since the first batch starts in the same frame. Anything that counts all zombies right after load would have to wait longer; I know of no such code, but it is worth checking.

A test should save more zombies than the per-frame limit, step frame by frame, and assert that no frame adds more than two and that the final number and order of types match the saved list. A second should raise an arrival while saved zombies wait and check that it comes last, and a third should raise one on a settled site and check that the spawn is requested at once. Killing an early zombie during the fill is the remaining case: the others must still all appear.

@@ -1,8 +1,10 @@
 /*
  * Tracks wandering zombies on the home site, spawns them, and turns a tap on one into a currency
- * reward. The saved zombie list is spawned once, on the first frame where the world's spawn
- * manager exists. Zombies that arrive through the user site manager are spawned on the fly from
- * then on. Every spawn callback adds the pawn to a shared list. That list resolves taps to pawns
+ * reward. The saved zombie list is queued once, on the first frame where the world's spawn
+ * manager exists, and the queue is spawned a few zombies per frame from that frame on. Zombies
+ * that arrive through the user site manager wait behind the saved ones while any are queued, and
+ * are spawned on the fly after that.
+ * Every spawn callback adds the pawn to a shared list. That list resolves taps to pawns
  * and is the only record of which objects count as site zombies.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private const float MinSpawnDistFromTown = 3f;
 
         /// <summary>
+        /// Upper limit of queued zombies spawned in one Update, so a site with many saved zombies
+        /// does not spawn them all in the frame where it appears.
+        /// </summary>
+        private const int MaxQueuedSpawnsPerFrame = 2;
+
+        /// <summary>
         /// Prefab for the floating reward text and the collecting effect shown when a zombie is
         /// killed.
         /// </summary>
@@ -38,10 +46,16 @@
         /// </summary>
         List<WorldObject> zombieObjects;
         /// <summary>
-        /// Set on the first Update where the spawn manager exists. It also gates OnZombieArrived,
-        /// so the saved zombies spawn before any new ones.
-        /// </summary>
-        bool initialZombiesSpawned = false;
+        /// Zombie types waiting to be spawned, oldest first. Holds the saved zombies, followed by
+        /// any that arrive before the saved ones have all been spawned.
+        /// </summary>
+        Queue<string> pendingZombieTypes;
+        /// <summary>
+        /// Set on the first Update where the spawn manager exists, when the saved zombies are put
+        /// in the queue. It also gates OnZombieArrived, so the saved zombies are queued before any
+        /// new ones.
+        /// </summary>
+        bool initialZombiesQueued = false;
 
         #region Wiring
 
@@ -143,17 +157,26 @@
             userSiteManager.OnZombieArrived += OnZombieArrived;
 
             zombieObjects = new List<WorldObject>();
-        }
-
-        /// <summary>
-        /// Defers the initial spawn until the world's spawn manager exists.
+            pendingZombieTypes = new Queue<string>();
+        }
+
+        /// <summary>
+        /// Queues the saved zombies once the world's spawn manager exists, and spawns a limited
+        /// number of queued zombies per frame. The first ones spawn in the frame that queues them.
         /// </summary>
         public void Update()
         {
-            if (!initialZombiesSpawned && worldEngine.SpawnManager != null)
-            {
-                initialZombiesSpawned = true;
-                SpawnInitialZombies();
+            if (!initialZombiesQueued && worldEngine.SpawnManager != null)
+            {
+                initialZombiesQueued = true;
+                QueueInitialZombies();
+            }
+
+            // The queue can take several frames to empty, so the spawn manager is checked again
+            // for every batch. Zombies stay queued while it is missing.
+            if (pendingZombieTypes.Count > 0 && worldEngine.SpawnManager != null)
+            {
+                SpawnQueuedZombies();
             }
         }
 
@@ -278,45 +301,72 @@
         }
 
         /// <summary>
-        /// Each saved entry carries a zombie type and a count. That many pawns of the type are
-        /// spawned at random spots outside the town on the Defense team.
-        /// </summary>
-        void SpawnInitialZombies()
-        {
-            //spawn initial zombies
+        /// Each saved entry carries a zombie type and a count. The type is queued that many times,
+        /// in the order of the saved list. Nothing is spawned here.
+        /// </summary>
+        void QueueInitialZombies()
+        {
+            // The types are copied out in one go, so changes to the saved list while zombies are
+            // still waiting do not alter which ones are spawned.
             for (int i = 0; i < userDataModel.ZombiesOnSite.Count; i++)
             {
-                // The inner loop repeats the spawn Count times for the entry.
+                // The inner loop queues the type Count times for the entry.
                 for (int j = 0; j < userDataModel.ZombiesOnSite[i].Count; j++)
                 {
-                    worldEngine.SpawnManager.SpawnPawn(
-                        userDataModel.ZombiesOnSite[i].ZombieType,
-                        null,
-                        worldEngine.GetRandomPositionOutsideTown(MinSpawnDistFromTown),
-                        WorldObject.GameTeam.Defense,
-                        OnZombieSpawned,
-                        string.Empty
-                    );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arrivals before the initial spawn are not spawned by this handler.
+                    pendingZombieTypes.Enqueue(userDataModel.ZombiesOnSite[i].ZombieType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the zombies that have waited longest, up to the limit for one frame.
+        /// </summary>
+        void SpawnQueuedZombies()
+        {
+            for (int spawned = 0; spawned < MaxQueuedSpawnsPerFrame && pendingZombieTypes.Count > 0; spawned++)
+            {
+                // The type leaves the queue before the spawn, so a spawn that fails is not
+                // repeated on every following frame.
+                string zombieType = pendingZombieTypes.Dequeue();
+                SpawnZombie(zombieType);
+            }
+        }
+
+        /// <summary>
+        /// Arrivals before the saved zombies are queued are not spawned by this handler. Later ones
+        /// line up behind zombies that are still waiting, or spawn at once when none are.
         /// </summary>
         void OnZombieArrived(string zombieType)
         {
-            if (initialZombiesSpawned)
-            {
-                worldEngine.SpawnManager.SpawnPawn(
-                        zombieType,
-                        null,
-                        worldEngine.GetRandomPositionOutsideTown(MinSpawnDistFromTown),
-                        WorldObject.GameTeam.Defense,
-                        OnZombieSpawned,
-                        string.Empty
-                    );
-            }
+            if (!initialZombiesQueued)
+            {
+                return;
+            }
+
+            if (pendingZombieTypes.Count > 0)
+            {
+                pendingZombieTypes.Enqueue(zombieType);
+            }
+            else
+            {
+                SpawnZombie(zombieType);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one pawn of the type at a random spot outside the town on the Defense team. Used
+        /// for both saved and arriving zombies.
+        /// </summary>
+        void SpawnZombie(string zombieType)
+        {
+            worldEngine.SpawnManager.SpawnPawn(
+                zombieType,
+                null,
+                worldEngine.GetRandomPositionOutsideTown(MinSpawnDistFromTown),
+                WorldObject.GameTeam.Defense,
+                OnZombieSpawned,
+                string.Empty
+            );
         }
 
         /// <summary>
